The 3D tube for a straight line is only drawn once both ends have valid coordinates, but after that the check is never repeated. If an end loses its position while the tube is on the map, the tube is still updated with unusable points. The tube should disappear while either end has no valid coordinates and return once both are valid again, so the map never shows a misleading connection.

CreateLineModel and UpdateLine build the same two points from the model, mapping easting to X, northing to Y and elevation to Z, but they treat them differently. CreateLineModel returns without making a layer unless both start and end pass IsValid. UpdateLine has no such test: once a layer exists, whatever the model holds goes into the path and on to MapLayersHelper.UpdateTubeAttributes. So validity decides whether a tube appears, but has no say in whether it stays.

Take a visible line with a start at easting 500000, northing 5700000 and elevation 100, and an end whose easting has become NaN, which I expect IsValid to reject. If no layer exists, nothing is drawn today, which is right. If the tube is already there, the present code hands it a path containing the NaN point. What the map control does with that still has to be checked, but neither a stale tube nor a broken one tells the user that the position is gone. With the new behaviour the second case clears the layer and returns before any path is built. When the easting is a normal number again, the next update finds no layer and goes through CreateLineModel.

The simplest alternative is to return early from UpdateLine on an invalid point and leave the layer alone. That avoids bad geometry, but freezes the tube at its last position, which looks like a live connection. Clearing is better, and ClearModel already exists for the config change path, where the following UpdateLine rebuilds the tube from scratch. Reusing it needs no extra state to remember that the line is temporarily hidden. UpdateLine runs on the captured dispatcher, as does the queued clear, so calling ClearModel directly from there keeps layer work on one thread.

Since both methods now need the same points and the same test, I put them together in TryGetEndPoints instead of copying the condition into a second place. CreateLineModel still checks IsVisible before it reads any position, so a hidden line behaves as it does now, and an invalid end still means no layer is created. For valid points the path, diameter and color passed to the update are the same as before. The summary at the top of the file says UpdateLine only creates or moves the tube, so it has to mention removal too.

A test should start with two valid ends, invalidate one, run an update and expect the layer to be gone, then restore the end and expect one tube at the restored coordinates. Each end deserves its own case, as does a second update while the position is still invalid, which must stay harmless with no layer to clear. One effect to be aware of is that the returning tube is a new layer, so any state the map keeps on the old layer object, such as a selection, is probably lost.

@@ -2,7 +2,8 @@
  * Keeps a two-point 3D tube on a map layer in step with a straight line model. The model's events
  * only set a dirty flag, or queue a clear of the layer and then set the flag. A periodic caller's
  * Update then posts UpdateLine to the dispatcher captured at construction. UpdateLine either
- * creates the tube layer or moves its end points and sets its diameter and color. After a config
+ * creates the tube layer, or moves its end points and sets its diameter and color, or removes the
+ * layer while an end has no valid coordinates. After a config
  * change the layer is cleared first, so the next UpdateLine rebuilds it from scratch and picks up
  * visibility and name.
  */
@@ -102,21 +103,37 @@
                 return;
             }
 
-            // Points map easting to X, northing to Y and elevation to Z. The capacity of two holds
-            // only the start and end.
+            // A tube with a lost end would be misleading, so it is taken off the map. The next
+            // dirty update with two valid ends creates it again.
+            if (!TryGetEndPoints(out Point3D start, out Point3D end))
+            {
+                ClearModel();
+                return;
+            }
+
+            // The capacity of two holds only the start and end.
             var path = new Point3DCollection(2);
-            Point3D start = new Point3D(straightLine.StartPosition.Projected2D.Easting.Projected2DValue,
-                straightLine.StartPosition.Projected2D.Northing.Projected2DValue,
-                straightLine.StartElevation.ElevationValue );
-
-            Point3D end = new Point3D(straightLine.EndPosition.Projected2D.Easting.Projected2DValue,
-                straightLine.EndPosition.Projected2D.Northing.Projected2DValue,
-                straightLine.EndElevation.ElevationValue); ;
-
             path.Add(start);
             path.Add(end);
 
             MapLayersHelper.UpdateTubeAttributes(straightLineLayer, path, straightLine.Config.Graphics3DConfig.Diameter.Projected2DValue, straightLine.Config.Graphics3DConfig.LineColor);
+        }
+
+        /// <summary>
+        /// Maps easting to X, northing to Y and elevation to Z for both ends of the line.
+        /// Returns false if either end has no valid coordinates.
+        /// </summary>
+        private bool TryGetEndPoints(out Point3D start, out Point3D end)
+        {
+            start = new Point3D(straightLine.StartPosition.Projected2D.Easting.Projected2DValue,
+                straightLine.StartPosition.Projected2D.Northing.Projected2DValue,
+                straightLine.StartElevation.ElevationValue);
+
+            end = new Point3D(straightLine.EndPosition.Projected2D.Easting.Projected2DValue,
+                straightLine.EndPosition.Projected2D.Northing.Projected2DValue,
+                straightLine.EndElevation.ElevationValue);
+
+            return start.IsValid() && end.IsValid();
         }
 
         private void CreateLineModel()
@@ -130,17 +147,9 @@
 
             var points = new List<Point3D>();
 
-            Point3D start = new Point3D(straightLine.StartPosition.Projected2D.Easting.Projected2DValue,
-                straightLine.StartPosition.Projected2D.Northing.Projected2DValue,
-                straightLine.StartElevation.ElevationValue);
-
-            Point3D end = new Point3D(straightLine.EndPosition.Projected2D.Easting.Projected2DValue,
-                straightLine.EndPosition.Projected2D.Northing.Projected2DValue,
-                straightLine.EndElevation.ElevationValue); ;
-
             // If either end has no valid coordinates, no layer is made and creation is retried on
             // the next dirty update.
-            if (!(start.IsValid() && end.IsValid()))
+            if (!TryGetEndPoints(out Point3D start, out Point3D end))
             {
                 return;
             }
